On the account preferences page, a user who overwrites the RDMO URL has no quick way back. The notice says something differs from when the page opened, but the earlier URL is no longer shown anywhere, so it must be remembered or the page abandoned along with every other edit.

While the URL differs from its opening value, the entry should offer a one-click way to put that value back, show what will come back, and accept Ctrl+Z for the same thing. When no URL is stored, an untouched empty entry must not count as a change.

The page already holds everything an undo needs. The constructor stores the URL in initialRDMO and puts the same string into txtRDMO, and OnChanged compares the two each time it runs. The result of that comparison goes only into lblDODBChanges.Visible, mixed with the two checkbox comparisons. So the page knows that the URL differs and what it used to be, yet it tells the user only that something differs.

The checkboxes do not have this problem, since a second click returns either of them to its former state. Free text is different: once the entry is overwritten, the former URL is gone from the screen, and a GTK 3 Entry has no undo of its own. That is why I limit the feature to the URL and leave the checkboxes and the timeout alone.

I want the control inside the entry itself. Gtk.Entry supports a secondary icon with a tooltip, so I need no extra widget in the interface definition and no new translated caption. The icon appears only while the URL differs, and its tooltip is the opening URL, which tells the user exactly what a click brings back. A separate reset button would need layout work and a label text, and making the notice clickable would blur which of the three values it acts on. The icon responds on release rather than press, so pressing it does nothing until the button is let go.

An icon alone serves only the mouse, so Ctrl+Z does the same job from the keyboard. The handler carries GLib.ConnectBefore so that it runs ahead of the entry's own key handling. It accepts both z and Z, because Caps Lock changes the key value, and it masks the state down to Control and Shift so that Num Lock does not interfere. Ctrl+Shift+Z is customarily redo, so it is left alone. If the URL already equals its opening value, the handler returns without setting RetVal and the key press travels on as it does now. This is a single step back to the opening value, not a keystroke history; a history would be far more machinery than one field deserves.

Suppose the page opens with the text alpha in the entry and the user replaces it with beta. Under the present lines the comparison is true, the notice shows, and nothing on the page says alpha any more. Under the new lines the notice shows just the same, and the entry also gains the icon with alpha as its tooltip. Clicking it, or pressing Ctrl+Z in the entry, sets the text to alpha and moves the cursor to the end. The comparison then turns false, the icon disappears, and the notice hides as well, provided both checkboxes are at their opening state. If one of them is still toggled, the notice stays while the icon goes, which is right because the two answer different questions.

One existing detail would spoil this. If RDMOUrl can be null, initialRDMO is null while an untouched entry reads as an empty string, and those two are unequal. Ticking a checkbox and unticking it again then leaves the notice up although nothing differs, and the new icon would appear and survive its own click. Reading the option with a fallback to string.Empty makes both sides the same kind of value, so in that case the notice hides again and no icon shows. For any stored string the comparison gives what it gives today. An empty opening URL can still be restored after typing; the icon simply has no tooltip then, since there is nothing to display.

Restoring touches only the widget. The options keep whatever they hold until Save runs, so the rule stated at the top of the file stands. I rely on the entry's changed signal reaching OnChanged, which is probably wired up through the builder, since the notice could not follow typing otherwise. That lets the restore method assign the text and leave the visible state to the existing path instead of calling it a second time.

PreferencesWindow constructs this view with no arguments and hands it to a paged container, and that keeps working, because the constructor signature and the public members do not change. Everything I introduce is private.

A test should pin down that the icon appears when the text moves from alpha to beta and vanishes when alpha is typed back by hand, not only when it is restored. It should check that restoring leaves a toggled checkbox and its notice alone, that Ctrl+Shift+Z changes nothing, and that Ctrl+Z on an unmodified entry is not swallowed. The missing URL deserves its own case: toggle a checkbox twice and expect neither notice nor icon.

@@ -2,8 +2,9 @@
  * Shows and saves the account preferences page: a connection timeout, an RDMO URL and two staging
  * redirect checkboxes, all read from and written back to OptionManager.Options. The constructor
  * keeps the URL and checkbox values as they were when the page opened, and OnChanged compares the
- * current widgets against them to show or hide lblDODBChanges. None of the widget values reach the
- * options until Save runs.
+ * current widgets against them to show or hide lblDODBChanges. While the URL differs, its entry also
+ * offers to put the opening URL back, by icon or Ctrl+Z. None of the widget values reach the options
+ * until Save runs.
  */
 using System;
 using Client.Helpers;
@@ -21,6 +22,9 @@
         /// </summary>
         [UI] private readonly Gtk.Label lblDODBChanges = null;
         [UI] private readonly Gtk.SpinButton sbConnectionTimeout = null;
+        /// <summary>
+        /// Carries a restore icon at its trailing end while the text differs from the URL at open.
+        /// </summary>
         [UI] private readonly Gtk.Entry txtRDMO = null;
         [UI] private readonly Gtk.CheckButton chkRedirectStoreToStaging = null;
         [UI] private readonly Gtk.CheckButton chkRedirectCrmToStaging = null;
@@ -41,12 +45,15 @@
             Name = "cloudPreferences";
             Title = Daldevel.RemoteDesktopManager.Properties.UIResources.lblDaldevelAccount;
 
-            initialRDMO = OptionManager.Options.RDMOUrl;
+            // A missing URL shows as an empty entry, so it is compared as one.
+            initialRDMO = OptionManager.Options.RDMOUrl ?? string.Empty;
             initialRedirectStoreToStaging = OptionManager.Options.RedirectStoreToStaging;
             initialRedirectCrmToStaging = OptionManager.Options.RedirectCrmToStaging;
 
             sbConnectionTimeout.Value = OptionManager.Options.DaldevelAccountConnectionTimeout;
             txtRDMO.Text = initialRDMO;
+            txtRDMO.IconRelease += OnRDMOIconRelease;
+            txtRDMO.KeyPressEvent += OnRDMOKeyPress;
             chkRedirectStoreToStaging.Active = initialRedirectStoreToStaging;
             chkRedirectCrmToStaging.Active = initialRedirectCrmToStaging;
             // Starts hidden because nothing differs from the stored values yet.
@@ -74,12 +81,47 @@
         }
 
         /// <summary>
+        /// Puts the opening URL back into the entry. The options are not touched.
+        /// </summary>
+        private void RestoreRDMO()
+        {
+            txtRDMO.Text = initialRDMO;
+            txtRDMO.Position = -1;
+        }
+
+        private void OnRDMOIconRelease(object sender, EventArgs args)
+        {
+            RestoreRDMO();
+        }
+
+        /// <summary>
+        /// Ctrl+Z does the same as the icon. With nothing to restore the key is passed on.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void OnRDMOKeyPress(object sender, Gtk.KeyPressEventArgs args)
+        {
+            var modifiers = args.Event.State & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.ShiftMask);
+            // Caps Lock turns z into Z without setting the shift modifier.
+            bool isUndo = modifiers == Gdk.ModifierType.ControlMask &&
+                          (args.Event.Key == Gdk.Key.z || args.Event.Key == Gdk.Key.Z);
+            if (!isUndo || initialRDMO == txtRDMO.Text)
+                return;
+
+            RestoreRDMO();
+            args.RetVal = true;
+        }
+
+        /// <summary>
         /// Re-evaluates all three comparisons on every call, so undoing an edit hides the label
-        /// again.
+        /// again. The restore icon follows the URL alone, and its tooltip is the URL it brings back.
         /// </summary>
         void OnChanged(object sender, EventArgs args)
         {
-            lblDODBChanges.Visible = initialRDMO != txtRDMO.Text ||
+            bool rdmoChanged = initialRDMO != txtRDMO.Text;
+            txtRDMO.SecondaryIconName = rdmoChanged ? "edit-undo-symbolic" : null;
+            txtRDMO.SecondaryIconTooltipText = rdmoChanged && initialRDMO.Length > 0 ? initialRDMO : null;
+
+            lblDODBChanges.Visible = rdmoChanged ||
                                 initialRedirectStoreToStaging != chkRedirectStoreToStaging.Active ||
                                 initialRedirectCrmToStaging != chkRedirectCrmToStaging.Active; 
         }
